When something is wrong with a classification bin's theme, its page content or its links, the bin fails obscurely or stays silent. A missing theme section is passed on without comment. A link that matches no remediation throws after the bin has opened. A bin with no accepted content quietly rejects everything, and a correct answer arriving before the text box exists breaks off halfway.

Each case should leave a console message naming the bin and the cause. A bad link should open the bin with no remediation text, and a correct answer that cannot be listed should still be processed as correct. Valid content must behave as it does now.

The bin depends on three outside inputs: the theme xml, the page xml and the link ids that come back from its text field. Apart from a test for an empty link id, none of them is checked where it is read. When one is wrong, whoever authored it gets either a generic exception that mentions neither the bin nor the missing piece, or nothing at all. I want each failure reported at the point where the cause is still known, without changing anything for content that is in order.

The theme comes first. Start takes localThemeXml.SelectSingleNode("bin") and goes straight into base.Start(), and later hands subclassTheme.SelectSingleNode("list/text_field_base") directly to AddComponent. SelectSingleNode returns null when the path matches nothing, so a misspelt section travels on as null and probably surfaces somewhere deeper, where the path is no longer known. Both lookups have the same need, so one small private lookup that reports the missing path serves them both.

I consider throwing from that lookup, and decide against it. I have not checked whether the base class or the text field can live with a null theme node. If either can, a throw turns a bin that merely looks plain into one that never finishes Start. Logging an error and returning the same null keeps the present flow exactly, and puts the explanation in the console ahead of whatever goes wrong next.

The link handler has the clearest defect. It calls OpenBin(), then indexes _remediations with int.Parse(linkId, ...), and only then calls HighlightValue(linkText). Suppose _remediations holds one entry and linkId is "1". Today the bin opens, the indexer throws ArgumentOutOfRangeException, and popupBodyText keeps whatever it held before, so the user may be reading a remediation for a different answer. With linkId "glossary" the result is the same except that int.Parse throws FormatException. An id like that could probably arrive if answer text ever carries markup of its own.

With the new lines both inputs take the same path: the bin still opens, popupBodyText becomes empty, HighlightValue is called with an empty string, and a warning quotes the id and how many remediations the bin holds. For linkId "0" with one entry, the parsed index is 0, the first remediation is shown and linkText is highlighted, just as now. I keep NumberStyles.Any and the invariant culture so that every id accepted today still is. Since that style allows a sign, "-1" parses successfully, which is why the range check needs a lower bound as well as an upper one. Wrapping the old line in a try/catch would also work, but it would need several exception types for what is an ordinary check.

IsCorrect has the quiet failure. It loops over xml.SelectNodes("content") and returns false if nothing matches. With no content nodes the loop body never runs, so a bin whose xml is missing them looks exactly like a bin that received a wrong item. The answer has to stay false, because there is nothing to match against, but a warning should say why. I make it a warning and not an error because an author might conceivably want a bin that accepts nothing. The pages call IsCorrect on several bins, so the message can repeat; I accept that, since it appears at the moment the judgement is made and needs no extra state to suppress it.

In AddItemIfCorrect, the correct feedback goes through ShowRemediation before the answer is put in the list. The list block then reads _binTextTextFieldBaseComponent.text immediately. That component is only assigned in Start, so if an item arrives earlier, or if Start stopped before reaching that line, the user gets the correct feedback and then a NullReferenceException cuts the method short. For an answer text of "Mammal", the new branch logs an error quoting "Mammal", skips the listing, and lets the code after the block run. The answer is not queued for later; the message says that it cannot be listed.

I keep the condition on answerText in that new branch. An item with an empty answer text never touches the text box today, so it must not start producing an error when the box is missing. When the box exists, the original block is entered under the same condition as before.

All the messages share one prefix with the game object's name, and each log call passes the component as its context so that selecting the entry leads to the bin in the editor. That matters because a page can have several bins, and their object names may not be distinctive. The public signatures that the classification pages use stay as they are.

Tests should pin down the link handler with ids "0", "1", "-1" and "glossary" against a single remediation: only the first sets body text, and the others leave it empty, log a warning and do not throw. Beyond that, a bin with no content nodes should return false with a warning, a theme without list/text_field_base should log that path, and a correct item with answer text should pass through AddItemIfCorrect without an exception when the text box is absent. A well-formed bin should log nothing.

@@ -34,7 +34,7 @@
 		protected override void Start()
 		{
 			subclassTheme = localThemeXml.Clone();
-			localThemeXml = localThemeXml.SelectSingleNode("bin");
+			localThemeXml = FindThemeSection(localThemeXml, "bin");
 			
 			base.Start();
 
@@ -57,7 +57,7 @@
 			// item list (text box)
 			GameObject itemList = new GameObject();
 			itemList.transform.SetParent(container.transform, false);
-			_binTextTextFieldBaseComponent = itemList.AddComponent<TextFieldBase>(subclassTheme.SelectSingleNode("list/text_field_base"));
+			_binTextTextFieldBaseComponent = itemList.AddComponent<TextFieldBase>(FindThemeSection(subclassTheme, "list/text_field_base"));
 			_binTextTextFieldBaseComponent.OnLinkClick += new Action<TextFieldBase, string, string>(OnLinkClick);
 			
 			// the bin content contains the title which goes in the popup tab
@@ -94,9 +94,42 @@
 			if(linkId != "")
 			{
 				OpenBin();
-				popupBodyText = _remediations[int.Parse(linkId, NumberStyles.Any, CultureInfo.InvariantCulture)];
-				HighlightValue(linkText);
-			}
+				
+				int remediationIndex;
+				bool isNumber = int.TryParse(linkId, NumberStyles.Any, CultureInfo.InvariantCulture, out remediationIndex);
+				
+				if(isNumber && remediationIndex >= 0 && remediationIndex < _remediations.Count)
+				{
+					popupBodyText = _remediations[remediationIndex];
+					HighlightValue(linkText);
+				}
+				else
+				{
+					// don't leave the remediation of another answer in the open bin
+					popupBodyText = "";
+					HighlightValue("");
+					Debug.LogWarning(DescribeProblem("link '" + linkId + "' matches none of its " + _remediations.Count + " remediations"), this);
+				}
+			}
+		}
+		
+		private XmlNode FindThemeSection(XmlNode theme, string path)
+		{
+			XmlNode section = theme.SelectSingleNode(path);
+			
+			// report it here, where the path that is missing is still known
+			if(section == null)
+			{
+				Debug.LogError(DescribeProblem("the theme has no '" + path + "' section"), this);
+			}
+			
+			return section;
+		}
+		
+		// a page can have several bins, so every message says which one it is about
+		private string DescribeProblem(string problem)
+		{
+			return "Classification bin '" + gameObject.name + "': " + problem;
 		}
 		
 		private void HighlightValue(string value)
@@ -123,7 +156,15 @@
 		
 		public bool IsCorrect(ClassificationItem item)
 		{
-			foreach(XmlNode node in xml.SelectNodes("content"))
+			XmlNodeList contentNodes = xml.SelectNodes("content");
+			
+			// otherwise this looks the same as the user being wrong
+			if(contentNodes.Count == 0)
+			{
+				Debug.LogWarning(DescribeProblem("the xml has no 'content' nodes, so no item can be correct"), this);
+			}
+			
+			foreach(XmlNode node in contentNodes)
 			{
 				if(item.BelongsInBin(node))
 				{
@@ -152,7 +193,12 @@
 					ShowRemediation(localThemeXml.GetString("remediation/correct/display_text"), item.correctRemediationText, true);
 				}
 
-				if(item.answerText != "")
+				if(item.answerText != "" && _binTextTextFieldBaseComponent == null)
+				{
+					// the answer is still correct, it just can't be shown in the list
+					Debug.LogError(DescribeProblem("the answer '" + item.answerText + "' can't be listed because the text box doesn't exist"), this);
+				}
+				else if(item.answerText != "")
 				{
 					// add newline at the beginning if adding a second item
 					if(_binTextTextFieldBaseComponent.text != "")
